Saving a template is supposed to warn when another template already has the same name. The name is always shown title-cased, but the check compares that display form against the raw stored names, exactly and case-sensitively. "birthday WISH" and "BIRTHDAY wish" look identical in the editor, yet saving the second adds a duplicate with no prompt. The warning only fires when a stored name happens to be in title case already. The duplicate check should treat names that display alike as the same, ignoring casing and surrounding spaces, for both new and edited templates.

The editor never shows a template's stored name directly. The `TemplateName` getter lower-cases `_template.Name` and title-cases the result with the current culture. The setter stores whatever was typed. A stored template can therefore be "birthday WISH" while every bound field shows "Birthday Wish". That split is deliberate, and the setter's comment says so: the stored name keeps its typed casing.

The duplicate checks in `Save` ignore that split. In the branch for an already stored template, the query finds others with a different `TemplateID` where `s.Name.Equals(TemplateName)`. The new-template branch does the same with `q.Name.Equals(TemplateName)`. The left side is a raw stored name and the right side is the title-cased display form, and `Equals` is an exact, case-sensitive comparison. A match only happens when some stored name is already in title case.

Take one stored template named "birthday WISH". A user starts a new template and types "BIRTHDAY wish". `TemplateName` gives "Birthday Wish", and the query tests "birthday WISH".Equals("Birthday Wish"), which is false. `exist` is false, so the template is added and committed without any prompt. The list now holds two entries that render the same. The prompt that exists to stop this never appears.

Typing the very same text again fails too. If the user types "birthday WISH" a second time, the display form is still "Birthday Wish", and it still differs from the stored "birthday WISH". The check misses even a byte-for-byte duplicate whenever the original was not typed in title case. The only case it catches is one where the stored name equals its own title-cased form, such as a stored "Birthday Wish" against a new "birthday wish".

Surrounding whitespace is a smaller version of the same problem. `IsStringMissing` already trims before deciding a name is blank, so the module treats padding as meaningless there. But "Meeting " and "Meeting" are different keys for the duplicate check, although the user cannot tell them apart in a list.

There is also a robustness issue. If `Query` runs its predicate in memory, which is probably the case for at least some repository implementations, then any stored template with a null `Name` makes `s.Name.Equals(...)` throw. That exception would come from the save path, only because some unrelated template has no name. The new comparison should simply skip unnamed templates.

I want both branches to compare names the way the view shows them. The first step is to pull the display transformation out of the getter into a private static helper that turns a name into its title-cased form, keeping null as null. The getter then returns that helper's result. Its output stays the same for every input, including null, and its comment stays accurate. On top of the display helper sits a second helper that builds a comparison key: the display form, trimmed. Two names are duplicates when their keys are equal. Using the getter's exact transformation, rather than some other case-insensitive comparison, means the check cannot disagree with what the user sees. The two could differ for some culture-specific casing rules, and a single source avoids that.

The comparison itself moves into one private method that both branches call, with a flag saying whether to skip templates sharing the current `TemplateID`. The existing-template branch passes true, keeping its current rule that a template never conflicts with itself. The new-template branch passes false, as it never excluded anything before. The method returns false when the current name has no key. Save cannot normally run in that state, because `CanSave` requires a non-blank name, but the guard keeps the method safe if it is called anyway.

I considered keeping `Query` and lower-casing both sides inside the predicate. `Query` probably takes an expression that some implementations hand to a database provider. `TextInfo.ToTitleCase` and `Trim` inside it might not translate, or might translate with different casing rules. The method would then behave one way in tests and another against a real store. `GetAll()` is already used a few lines above for the `Contains` check and again by `AllTemplates`, so enumerating it and comparing in memory adds no new dependency. Template lists in an SMS module are small, so loading them all costs little. Comparing in memory also makes the null-name skip straightforward.

One subtlety of comparing in memory is that entities from `GetAll()` are probably the tracked instances. Their current values may include uncommitted edits, whereas a store-side query would see committed values. In the existing-template branch the template being saved is excluded by ID either way. Another template could only carry pending edits if the user started editing it and switched away without cancelling. Comparing against what the user last saw in that case is arguably more correct, but I still need to check whether the unit of work shares tracked instances that way.

The prompts, their captions and texts, the order of `_uow.Save()`, `OnRequestClose()`, `AllTemplates.Add` and `CreateNewTemplate`, and the decline path with `CancelUpdates` all stay as they are. Stored names are not normalised, since the setter's promise and saved data depend on them. Only the decision of whether a name already exists changes. The comments above both checks, and the comment on the no-prompt add path, currently say "equals the title-cased TemplateName", "the same name" or "has this name". I reword them to say names that show the same, ignoring casing and surrounding whitespace, so they describe the new rule.

With the new lines, a stored "birthday WISH" and a typed "BIRTHDAY wish" both give the key "Birthday Wish". The check returns true and the user gets the "already Exist" prompt before anything is added. A stored "Meeting" and a typed "meeting " both give "Meeting", so that case prompts too. A stored "Birthday Wish" against "birthday wish" prompted before and still does. Distinct names like "Birthday Wish" and "Anniversary" give different keys, so the add proceeds silently as today. Editing a stored template without renaming it still finds no conflict, because its own ID is excluded.

The existing test flow is unaffected. It creates a model over an empty list, sets "birthday WISH", saves, expects a null name on the fresh template, then edits the single entry and reads "Birthday Wish". With an empty store there is nothing to collide with, so the add path runs as before. The getter still title-cases through the shared helper, so the edit assertion holds.

A test for this should pin down the comparison without a message box, which blocks in a unit test. The cleanest case is the no-conflict path: two names with different keys save without prompting. The conflict path probably needs the dialog abstracted first, so for now I would cover it by checking that saving a differently cased duplicate does not reach the silent add. A further test should store a template with a null name next to a named one and confirm that saving a new template does not throw.

@@ -61,7 +61,7 @@
                 // The name is shown lower-cased and then title-cased with the current culture,
                 // e.g. "hELLO wORLD" becomes "Hello World", and a null name is returned as null.
                 // _template is dereferenced here, so it must not be null.
-                return _template.Name != null ? Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(_template.Name.ToLower()) : _template.Name;
+                return ToDisplayName(_template.Name);
             }
 
             set {
@@ -202,10 +202,9 @@
             // A template that is already stored is treated as an edit and is committed with
             // _uow.Save alone, without Add.
             if(_uow.Templates.GetAll().Contains(_template)) {
-                // Finds other templates, with a different TemplateID, whose stored name equals the
-                // title-cased TemplateName.
-                var temp = _uow.Templates.Query(s => !s.TemplateID.Equals(Template.TemplateID) && s.Name.Equals(TemplateName));
-                if(temp.Any()) {
+                // Looks for other templates, with a different TemplateID, whose name shows the same
+                // as TemplateName once casing and surrounding whitespace are ignored.
+                if(IsTemplateNameTaken(true)) {
                     if(MessageBox.Show("This TemplateName already Exist." + Environment.NewLine + TemplateName + Environment.NewLine + "Do you want to continue?", "New TemplateName", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                         _uow.Save();
                         OnRequestClose();
@@ -220,9 +219,10 @@
                     OnRequestClose();
                 }
             } else {
-                // For a new template, an existing template with the same name asks for
-                // confirmation, and the template is added only on Yes.
-                bool exist = _uow.Templates.Query(q => q.Name.Equals(TemplateName)).Any();
+                // For a new template, an existing template whose name shows the same, ignoring
+                // casing and surrounding whitespace, asks for confirmation, and the template is
+                // added only on Yes.
+                bool exist = IsTemplateNameTaken(false);
                 if(exist) {
                     if(MessageBox.Show("This TemplateName Name already Exist." + Environment.NewLine + TemplateName + Environment.NewLine + "Do you want to continue?", "Edit TemplateName", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                         // Add returns a bool. Only on true is the template committed, appended to
@@ -239,8 +239,8 @@
                         }
                     }
                 } else {
-                    // Same add path, taken without confirmation when no stored template has this
-                    // name.
+                    // Same add path, taken without confirmation when no stored template shows
+                    // this name.
                     if(_uow.Templates.Add(_template)) {
                         _uow.Save();
                         AllTemplates.Add(_template);
@@ -254,6 +254,44 @@
         }
 
         /// <summary>
+        ///     Gives the name as the view shows it
+        /// </summary>
+        /// <param name="name">stored name</param>
+        /// <returns>title-cased name, or null for a null name</returns>
+        private static string ToDisplayName(string name) {
+            // The name is lower-cased and then title-cased with the current culture, so every
+            // casing of the same words gives one display form.
+            return name != null ? Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(name.ToLower()) : name;
+        }
+
+        /// <summary>
+        ///     Gives the key used to compare template names
+        /// </summary>
+        /// <param name="name">stored name</param>
+        /// <returns>trimmed display form, or null for a null name</returns>
+        private static string ToNameKey(string name) {
+            // Names are compared by their display form with surrounding whitespace dropped, so
+            // "birthday WISH" and " Birthday Wish " count as the same name.
+            string display = ToDisplayName(name);
+            return display != null ? display.Trim() : null;
+        }
+
+        /// <summary>
+        ///     Check whether a stored template already uses a name that shows like the current one
+        /// </summary>
+        /// <param name="excludeSameID">true to skip templates with the current TemplateID</param>
+        /// <returns>true when such a template exists</returns>
+        private bool IsTemplateNameTaken(bool excludeSameID) {
+            string key = ToNameKey(_template.Name);
+            if (key == null) return false;
+            // Stored names are compared in memory, so a stored template without a name is skipped
+            // instead of being dereferenced.
+            return _uow.Templates.GetAll().Any(t => t.Name != null
+                                                    && !(excludeSameID && t.TemplateID.Equals(_template.TemplateID))
+                                                    && string.Equals(ToNameKey(t.Name), key));
+        }
+
+        /// <summary>
         ///     Check wheter to can Cancel
         /// </summary>
         private bool CanCancel(object param) {
